Add an opt-in setting to the phase vocoder that keeps the bins around each spectral peak in step with that peak. Today every bin's synthesis phase is advanced on its own, so the few bins that carry one partial can drift apart, and stretched audio can sound hollow and smeared. With the setting on, bins belonging to a peak should keep the phase relations they had in the analysed frame, and later frames should carry on from those phases. It must be off by default, switchable between frames, and leave existing callers' output as it is.

The loop in `UnwrapPhases` treats each bin as an independent oscillator. It takes `_phases[index]`, adds that bin's own `phaseDifference`, wraps the sum, stores it back and writes it to `output[idxp1]`. The magnitude goes through unchanged from `_spectrum[idx]`. Nothing in that step relates a bin to its neighbours, and `ProcessRange` hands the result straight to `SampleCopier.ToCartesian`.

That is a weakness because one partial in a windowed frame spreads over several adjacent bins, and those bins only add up to the right waveform if their relative phases survive. Estimates for the weaker side bins are less reliable, so their accumulated phases probably wander away from the strong bin when time is stretched. The bins then partly cancel, which is the familiar hollow, phasey sound. The program's time stretcher calls `ProcessRange` with a skipped-frame count and a bin range, so stretching is exactly where this matters.

A small example shows it. Say bin 40 is a local peak with analysis phase 0.5 and its quieter neighbour, bin 41, has analysis phase 0.6. Suppose the accumulated sums come out at 2.0 for bin 40 and -1.0 for bin 41. The present lines write 2.0 and -1.0, so two bins that were 0.1 rad apart in the input are 3 rad apart in the output and nearly oppose each other. With locking, the peak's rotation is 2.0 - 0.5 = 1.5, and bin 41 gets 0.6 + 1.5 = 2.1. The 0.1 rad relation is back.

So I let the peak advance as it does now and rotate everything around it by the same angle. This goes in a separate pass, `LockPhases`, called between `UnwrapPhases` and `ToCartesian`. It cannot sit inside the existing loop, because a bin below a peak would be handled before the peak's new phase is known. Between the two calls, the output array still holds magnitude and phase pairs, which is what peak picking needs, and `_spectrum` still supplies the analysis phases. Averaging neighbouring phases would be simpler, but it only pulls bins together loosely and would blur a partial that is already coherent.

The locked phase has to go into `_phases` as well as into the output. If only the output were corrected, the accumulators would keep drifting underneath, and a bin that later becomes a peak itself would start from a stale value. Since `_phases` is then written from two places, both should wrap in the same way. I move the existing wrap expression into `WrapPhase` with its comment and call it from both. The formula is the same, so the ordinary path still computes the same thing. For a locked value of 2.5 + 1.5 = 4.0 it gives about -2.283, the same angle. A sum below minus pi still comes out under minus pi, as it does now, but the remainder keeps it bounded.

Peak picking compares a bin with two neighbours on each side, the usual compromise between catching close partials and reacting to ripple. Ties need care, because a tone halfway between two bins can give them equal magnitudes. If both comparisons were strict, neither bin would count and the partial would stay unlocked. I therefore require a peak to be strictly louder than the bins below it but only no quieter than those above. With magnitudes 1, 4, 4, 1, the first 4 wins and the second does not.

Between two peaks the border goes at the quietest bin, not at the midpoint, since energy on each side of the dip most likely belongs to the nearer peak. With magnitudes 1, 8, 3, 1, 2, 6, 2 the peaks are the 8 and the 6, and the 1 between them starts the second region. Equal minima resolve to the later bin. As the bin right after a peak is never louder than it, the border always falls past the peak, so a peak cannot end up in its successor's region.

The remaining edges concern range and silence. Neighbour checks are clamped to `startBin` and `endBin`, so a narrow range never reads outside the array or lets bins beyond the range take part. A bin with zero magnitude is never a peak. In a silent frame no peak is found and the accumulators stay as `UnwrapPhases` left them. An empty range does nothing either.

I expose this as a settable `PhaseLocking` property beside `FrameSize` and `HopSize`, not as a constructor argument. The existing construction with frame size, hop size and capacity keeps compiling, and the value defaults to false, so the new pass is skipped unless somebody asks for it. Because it is read once per `ProcessRange` call, it can change between frames, and the next frame carries on from whatever `_phases` holds. The time stretcher does not switch it on, so offering it there would be a separate step.

Tests should pin three things. With the property left alone, output must equal what it is today. With it on and a stretched sine, the phase offset between the peak and its adjacent bins should match the analysed frame, modulo a full turn. Equal adjacent magnitudes, a restricted bin range and a silent frame deserve cases of their own, the last checking that enabling the option makes no difference.

@@ -20,6 +20,9 @@
 
     const float _pi = (float)Math.PI;
     const float _2pi = 2.0f * (float)Math.PI;
+
+    // Number of neighbours on each side that a bin is compared with to count as a spectral peak.
+    const int _peakRadius = 2;
 
     public PhaseVocoder(int frameSize, int hopSize, int capacity) {
         this._frameSize = frameSize;
@@ -55,6 +58,12 @@
     public int FrameSize => _frameSize;
     public int HopSize => _hopSize;
 
+    /// <summary>
+    /// When set, the bins around each spectral peak keep their analysed phase relation to that peak
+    /// instead of advancing independently. Off by default; may be changed between frames.
+    /// </summary>
+    public bool PhaseLocking { get; set; }
+
     public IReadableBuffer Output => _output;
 
     public void Process(ArraySlice input, int hopIndex) => ProcessRange(input, hopIndex, 0, _binCount);
@@ -71,6 +80,9 @@
         // Unwrap phases of the internal storage into the output array.
         UnwrapPhases(_outputSpectrum, hopIndex, startBin, endBin);
 
+        if (PhaseLocking)
+            LockPhases(_outputSpectrum, startBin, endBin);
+
         SampleCopier.ToCartesian(_outputSpectrum, startBin, length);
 
         // Just for safety, shouldn't really be necessary.
@@ -158,9 +170,7 @@
 
             // 2. Write unwrapped phase differences and original FFT magnitudes to the given array.
             float newPhaseInRadians = _phases[index] + phaseDifference;
-            // Wraps the accumulated phase into [-pi, pi) so it does not lose precision over long
-            // runs. This holds only while the sum plus pi stays positive.
-            _phases[index] = (newPhaseInRadians + _pi) % _2pi - _pi;
+            _phases[index] = WrapPhase(newPhaseInRadians);
             output[idx] = _spectrum[idx];
             output[idxp1] = _phases[index];
 
@@ -172,4 +182,61 @@
         Array.Clear(output, 0, 2 * startBin);
         Array.Clear(output, 2 * endBin, _frameSize - 2 * endBin);
     }
+
+    // Wraps an accumulated phase into [-pi, pi) so it does not lose precision over long
+    // runs. This holds only while the phase plus pi stays positive.
+    static float WrapPhase(float phase) => (phase + _pi) % _2pi - _pi;
+
+    /// <summary>
+    /// Splits the given bins into one region per spectral peak and locks each region to its peak.
+    /// </summary>
+    void LockPhases(float[] output, int startBin, int endBin) {
+        int regionStart = startBin;
+        int valley = startBin;
+        int peak = -1;
+
+        for (int bin = startBin; bin < endBin; bin++) {
+            if (IsPeak(output, bin, startBin, endBin)) {
+                // The quietest bin between two peaks is where the next region begins.
+                if (peak >= 0) {
+                    LockRegion(output, peak, regionStart, valley);
+                    regionStart = valley;
+                }
+                peak = bin;
+                valley = bin;
+            } else if (output[2 * bin] <= output[2 * valley]) {
+                valley = bin;
+            }
+        }
+
+        if (peak >= 0)
+            LockRegion(output, peak, regionStart, endBin);
+    }
+
+    // Rotates the analysed phases of a region by the angle that its peak has been rotated by.
+    void LockRegion(float[] output, int peak, int regionStart, int regionEnd) {
+        float rotation = _phases[peak] - _spectrum[2 * peak + 1];
+        for (int bin = regionStart; bin < regionEnd; bin++) {
+            _phases[bin] = WrapPhase(_spectrum[2 * bin + 1] + rotation);
+            output[2 * bin + 1] = _phases[bin];
+        }
+    }
+
+    // Of equally loud neighbours only the lowest bin counts as the peak.
+    static bool IsPeak(float[] polar, int bin, int startBin, int endBin) {
+        float magnitude = polar[2 * bin];
+        if (magnitude <= 0f)
+            return false;
+
+        for (int k = Math.Max(startBin, bin - _peakRadius); k < bin; k++)
+            if (polar[2 * k] >= magnitude)
+                return false;
+
+        int last = Math.Min(endBin - 1, bin + _peakRadius);
+        for (int k = bin + 1; k <= last; k++)
+            if (polar[2 * k] > magnitude)
+                return false;
+
+        return true;
+    }
 }
